The DB server dialog accepts any non-blank text as the IP address. A sentence such as "IP 주소를 입력하세요", which one caller passes as the starting value, or a typo such as 192.168.0.300 is returned as if it were a real server.

OK and Enter should refuse text that contains spaces within the server part, or a purely numeric address that is not a valid IPv4 one. Host names, and port or instance suffixes, must still be accepted. A refused address, blank included, should keep its red frame until it is corrected, even when focus moves, and lose it as soon as it is acceptable.

OkBtn_Click has exactly one condition on the address today: string.IsNullOrWhiteSpace(IpBox.Text). Anything that gets past that sets DialogResult to true. The field is meant for an IP address, but the dialog only knows whether something is there, not whether it could serve as an address at all.

This matters in practice because of how the dialog is opened. One caller passes "이름을 입력하세요" and "IP 주소를 입력하세요" as the initial name and address, probably when a new server is being added. The constructor writes those into NameBox and IpBox as real text, not as a watermark. If the user types a name and presses Enter without touching the second field, the prompt sentence passes the blank check and is accepted as the server's IP.

Two inputs show the difference. With "IP 주소를 입력하세요" the present check sees non-blank text and confirms; under the new rule the host part contains whitespace, so IsUsableAddress returns false and the window stays open with a red frame. With "192.168.0.300" the present check also confirms; the new rule sees only digits and dots, splits them into four parts, and byte.TryParse fails on 300, so it is refused. "192.168.0.30" passes under both.

The obvious stricter choice is to demand something IPAddress can parse, but I don't want that. A database server is often addressed by host name, and existing entries may probably hold forms like "10.0.0.5,1433" or "db1\MAIN". Rejecting those would stop someone from editing an entry that works. So the rule only refuses what is recognisably wrong: whitespace inside the host, or a numeric host that is not four octets from 0 to 255. Everything else goes through as it does now.

To judge the host alone I cut the address at the first comma or backslash and trim the result. That keeps "10.0.0.5, 1433" valid despite its space, while "192.168.0.300,1433" is still caught. A lone "." before an instance name contains no digit, so it doesn't count as numeric and is accepted. I don't split on a colon, because IPv6 addresses are full of them; the consequence is that "192.168.0.300:3306" is not recognised as numeric and passes. I accept that gap rather than risk refusing a good IPv6 address.

The blank case stays refused. ServerIp is already trimmed, so whitespace-only input arrives as an empty string and fails on its length. The name remains unchecked, because it may be left empty and any text is a legitimate name. That means the name prompt can still be confirmed if the user ignores it; the address is the part that has to be right for a connection, so I leave the name alone.

The error signal needs attention as well. HighlightError paints the frame red, but IpBox_LostFocus sets LineBrush and IpBox_GotFocus sets PrimaryBrush without asking whether the address was refused. Someone who tabs out of the field after a refusal sees a normal border around a bad value. With a blank field that is tolerable, since the emptiness speaks for itself; with a plausible-looking typo the colour is the only hint. A small _ipRejected flag lets both handlers leave the red in place.

The opposite problem is red that lingers after the mistake is fixed. While the box keeps focus, nothing repaints the frame today, so a corrected address still looks wrong. I subscribe to IpBox.TextChanged in the constructor and, only when the address has been refused, re-run the same rule. Once it passes, the flag drops and the frame takes the focus or normal brush depending on IsFocused. Before the first refusal the handler does nothing, so nobody sees red while still typing their first attempt.

The flag is set before IpBox.Focus() is called, so the focus handler already knows about the refusal, and HighlightError paints red whether or not the box had focus. Enter needs no separate work because Input_KeyDown calls OkBtn_Click, though its comment only mentions a blank IP and should cover unusable ones too. The comment in HighlightError about the next focus change replacing the red also stops being true and has to be rewritten. Cancel and Escape never consult the address, so a stored entry with a bad value can still be dismissed; it just can't be confirmed until the address is corrected.

A test should pin the rule down with a short table: refused are the empty string, the prompt sentence, "192.168.0", "192.168.0.300" and "192.168.0.300,1433"; accepted are "192.168.0.30", "localhost", "10.0.0.5, 1433", ".\MAIN" and "2001:db8::1". For the frame, the sequence worth checking is refuse, move focus away, see red still there, return, correct the text, and see the focus brush come back without leaving the box.

@@ -1,10 +1,11 @@
 /*
  * A modal window collects a server name and an IP address, and both values are trimmed. The static
  * Show builds it, sets the main window as owner where possible, and returns the pair only when
- * DialogResult ends true. OK requires a non-blank IP and otherwise paints the IP frame red. Enter
- * and Escape in the inputs, and Escape anywhere in the window, lead to confirm or cancel. Focus
- * handlers swap frame brushes looked up from resources.
+ * DialogResult ends true. OK requires a usable address and otherwise paints the IP frame red until
+ * the address is corrected. Enter and Escape in the inputs, and Escape anywhere in the window, lead
+ * to confirm or cancel. Focus handlers swap frame brushes looked up from resources.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +40,14 @@
         NameBox.Text = name;
         IpBox.Text = ip;
 
+        // 一度拒否されたアドレスは、直った時点で危険色を解除する
+        IpBox.TextChanged += (_, _) =>
+        {
+            if (!_ipRejected || !IsUsableAddress(ServerIp)) return;
+            _ipRejected = false;
+            SetFrame(IpFrame, IpBox.IsFocused ? "PrimaryBrush" : "LineBrush");
+        };
+
         Loaded += (_, _) =>
         {
             NameBox.Focus();
@@ -61,11 +70,12 @@
 
     private void OkBtn_Click(object sender, RoutedEventArgs e)
     {
-        // The check runs on the untrimmed text, but whitespace-only still counts as blank. The
-        // name may be left empty.
-        if (string.IsNullOrWhiteSpace(IpBox.Text))
+        // The check runs on the trimmed text, so whitespace-only counts as blank. The name may be
+        // left empty.
+        if (!IsUsableAddress(ServerIp))
         {
-            // IPは必須 — 未入力なら入力枠を危険色に
+            // IPは必須 — 未入力・形式不正なら入力枠を危険色に
+            _ipRejected = true;
             IpBox.Focus();
             HighlightError(IpFrame);
             return;
@@ -82,8 +92,8 @@
 
     private void Input_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter goes through the same validation as the OK button, so a blank IP still keeps the
-        // window open.
+        // Enter goes through the same validation as the OK button, so a blank or unusable IP still
+        // keeps the window open.
         if (e.Key == Key.Enter) { OkBtn_Click(sender, new RoutedEventArgs()); e.Handled = true; }
         if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
     }
@@ -92,8 +102,20 @@
 
     private void NameBox_GotFocus(object sender, RoutedEventArgs e) => SetFrame(NameFrame, "PrimaryBrush");
     private void NameBox_LostFocus(object sender, RoutedEventArgs e) => SetFrame(NameFrame, "LineBrush");
-    private void IpBox_GotFocus(object sender, RoutedEventArgs e) => SetFrame(IpFrame, "PrimaryBrush");
-    private void IpBox_LostFocus(object sender, RoutedEventArgs e) => SetFrame(IpFrame, "LineBrush");
+
+    // True from a refused confirm until the address becomes usable. Meanwhile the IP frame stays
+    // red, whatever the focus does.
+    private bool _ipRejected;
+
+    private void IpBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+        if (!_ipRejected) SetFrame(IpFrame, "PrimaryBrush");
+    }
+
+    private void IpBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (!_ipRejected) SetFrame(IpFrame, "LineBrush");
+    }
 
     private void SetFrame(Border frame, string key)
     {
@@ -101,11 +123,30 @@
         if (TryFindResource(key) is Brush brush) frame.BorderBrush = brush;
     }
 
+    /// <summary>
+    /// サーバーアドレスとして使える形かを判定。ホスト名やポート・インスタンス指定は許容する。
+    /// </summary>
+    private static bool IsUsableAddress(string address)
+    {
+        if (address.Length == 0) return false;
+
+        // "host,port" and "host\instance" are judged by the host alone.
+        var host = address.Split(',', '\\')[0].Trim();
+        if (host.Any(char.IsWhiteSpace)) return false;
+
+        // Digits and dots only can mean nothing but IPv4, so all four octets must be in range.
+        var isNumeric = host.Any(char.IsDigit) && host.All(c => c == '.' || char.IsDigit(c));
+        if (!isNumeric) return true;
+
+        var octets = host.Split('.');
+        return octets.Length == 4 && octets.All(o => byte.TryParse(o, out _));
+    }
+
     /// <summary>入力エラー表示 — 枠を危険色に。</summary>
     private static void HighlightError(Border frame)
     {
-        // The red brush is set after IpBox.Focus(), so it overrides the focus brush. The next
-        // GotFocus or LostFocus on IpBox replaces it through SetFrame.
+        // The red brush stays until the address is corrected: the focus handlers of IpBox skip
+        // SetFrame while _ipRejected is set.
         frame.BorderBrush = new SolidColorBrush(Color.FromRgb(239, 68, 68));
     }
 }
